The customer form can open the customer's location on the map with F9, but there is no way to take that location out of the program. A user who wants to send it to a driver or a colleague has to copy it from the browser. Please let Ctrl + F9 copy the map link to the clipboard, available whenever F9 is, and list it in the shortcut help. The link must stay whole when pasted, even if the address has spaces or symbols, and F9 should open that same link. Tell the user whether it was copied, and say so when address and city are both empty.

Today the map address exists only inside btnMapa_Click. The handler checks that the address or the city is filled, joins state, city, address and CEP with commas, and passes the result straight to Process.Start. Nothing else can get at that text, so the only route to a link that can be sent to someone is to open the browser and copy it there. That is the gap: the form already knows the location but offers just one thing to do with it.

The text as built now is also unsuitable for sharing. With state "SP", city "Campinas", address "Rua A & B" and CEP "13010000", the query reads SP,Campinas,Rua A & B,13010000. Pasted into a message, a link like that usually ends at the first space, and even when it survives, the ampersand starts a new parameter, so the search receives only "SP,Campinas,Rua A " and loses the CEP. With the values escaped, the query becomes SP%2CCampinas%2CRua%20A%20%26%20B%2C13010000, a single unbroken run of characters that decodes back to the full text.

I move the building of the link into one private method, MontaLinkMapa, and let both the map button and the new copy action use it. The alternative is to leave btnMapa_Click alone and assemble a second link for the clipboard, but then the two could drift apart, and a user could send a location that differs from the one F9 displays. The cost is that F9 now opens the escaped form too. For an ordinary address that is the same search, and for one with an ampersand it is a more complete one.

The parts and their order stay as they are: state, city, address, CEP. The house number is not among them today, and I leave that alone, because adding it would alter what the map searches for, which is a separate decision. Empty parts also keep their commas, so a record holding only the city "Campinas" gives ,Campinas,, now and %2CCampinas%2C%2C afterwards, which decodes to the same text.

The blank case needs different treatment in the two actions. MontaLinkMapa returns an empty string when the trimmed address is empty and the city text is empty, which is exactly the negation of the present condition, so F9 still does nothing there. A copy that silently does nothing is worse, because the clipboard keeps whatever it held before and the user may paste that instead. So Ctrl + F9 asks for an address or a city in that case. On success it confirms with a short message, since copying leaves no other trace on the screen. Clipboard.SetText can throw when another program holds the clipboard, so the call sits in a try whose catch shows the exception message, the way the map handler already reports its failures.

For the key itself, Ctrl + F9 sits next to F9 in meaning and is a distinct value in the ProcessCmdKey switch, so plain F9 is not affected. I tie it to tbrMapa.Enabled, the same condition F9 uses, and the key is consumed even when that button is disabled, like the others. Until now the combination goes on to the base class; whether that class gives it a meaning of its own still has to be checked, though it probably does not.

The help list is typed by hand, so the shortcut needs its own row there. The window and the list grow by 20 pixels today to fit the spacer rows; I raise that to 40, which is probably enough for one more row, and the comment that gives the figure changes with it. Other forms create this one with its parameterless constructor, and since the new methods are private, nothing changes for them.

A test should pin down the link for the ampersand address above, the city-only record, and the empty result when the address holds only spaces and the city is empty. By hand, it is worth checking that F9 and Ctrl + F9 lead to the same place, that both respect a disabled map button, and that the blank form leaves the clipboard untouched.

@@ -29,25 +29,49 @@
         #region Eventos do Form
 
         #region Eventos Click
+        /// <summary>
+        /// Returns the map link for the address on the form, or "" when both the address and the
+        /// city are blank. State and CEP are joined even when empty, which leaves empty segments
+        /// between the commas; the query is URL-encoded so the link stays whole when pasted.
+        /// </summary>
+        private string MontaLinkMapa()
+        {
+            if (txtEndereco.Text.Trim() == "" && cbCidade.Text == "") return "";//Nenhum campo preenchido
+
+            string rota = cbEstado.Text + "," + cbCidade.Text.Trim() + "," + txtEndereco.Text.Trim() + "," + txtCep.Text.Trim();
+            return "http://maps.google.com/maps?q=" + Uri.EscapeDataString(rota);
+        }
+
+        private void CopiaLinkMapa()
+        {
+            string link = MontaLinkMapa();
+            if (link == "")
+            {
+                MessageBox.Show("Informe o endereço ou a cidade para copiar o link do mapa !!!", "Aviso !!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(link);
+                MessageBox.Show("Link do mapa copiado !!!", "Aviso !!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Não foi possível copiar o link do mapa !!!!");
+            }
+        }
+
         private void btnMapa_Click(object sender, EventArgs e)
         {
-            // Runs when either the address or the city is non-blank; state and CEP are appended
-            // even when empty, which leaves empty segments between the commas.
-            if(txtEndereco.Text.Trim() != "" || cbCidade.Text != "")//Verifica se algum campo esta preenchido
-            {
-                StringBuilder rota = new StringBuilder();
-                // The query joins state, city, address and CEP in that order, separated by commas
-                // and not URL-encoded; Process.Start hands the text to the system handler for web
-                // addresses, and any failure there is shown in the message box below.
-                rota.Append("http://maps.google.com/maps?q=");
+            string link = MontaLinkMapa();
+            if (link != "")
+            {
+                // Process.Start hands the link to the system handler for web addresses, and any
+                // failure there is shown in the message box below.
                 try
                 {
-                    rota.Append(cbEstado.Text + ",");
-                    rota.Append(cbCidade.Text.Trim() + ",");
-                    rota.Append(txtEndereco.Text.Trim() + ",");
-                    rota.Append(txtCep.Text.Trim());
-
-                    System.Diagnostics.Process.Start(rota.ToString());
+                    System.Diagnostics.Process.Start(link);
                 }
                 catch (Exception ex)
                 {
@@ -244,6 +268,9 @@
                 case Keys.F9:
                     if (tbrMapa.Enabled) btnMapa_Click(new object(), new EventArgs());
                     return true;
+                case Keys.Control | Keys.F9:
+                    if (tbrMapa.Enabled) CopiaLinkMapa();
+                    return true;
                 case Keys.F10:
                     if (tbrSalvarDados.Enabled) btnAtualizaBanco_Click(new object(), new EventArgs());
                     return true;
@@ -269,12 +296,12 @@
         {
             // The help list is static text that is not read from ProcessCmdKey, so a changed
             // shortcut must be updated in both places; the empty pairs add spacer rows, and the
-            // extra 20 pixels on the form and list make room for them.
+            // extra 40 pixels on the form and list make room for them and for the Ctrl + F9 row.
             Mestre.Ge_01_10 f = new Mestre.Ge_01_10();
             f.listView1.Items.Clear();
 
-            f.Height += 20;
-            f.listView1.Height += 20;
+            f.Height += 40;
+            f.listView1.Height += 40;
             f.AdicionaAtalho("F1", "Cadastrar Novo");
             f.AdicionaAtalho("F3", "Importar Dados do XML");
             f.AdicionaAtalho("", "");
@@ -289,6 +316,7 @@
             f.AdicionaAtalho("F12", "Fecha a Tela");
             f.AdicionaAtalho("", "");
             f.AdicionaAtalho("Ctrl + F", "Localizar Diversos");
+            f.AdicionaAtalho("Ctrl + F9", "Copia o Link do Mapa");
             f.ShowDialog();
         }
 
